Opening the costume list stalls the game, because each entry waits for its icon to finish loading before the next one can be set up. If an icon is already being loaded elsewhere when an entry is set up, that entry gets an empty sprite and never corrects itself.

Setting up an entry should return without waiting, with the lock and equipped markers correct straight away. The icon should stay hidden until its sprite is ready, and remain hidden if loading fails. A late icon must never appear on an entry that has since changed, been destroyed or had its assets released.

The stall comes from one call. When nothing has been requested for the icon reference, Init starts a load and immediately calls WaitForCompletion on it, so the main thread sits there until the sprite is in memory. Only then does it reach the lock marker and SetEquipStates. The comment beside the call says this is deliberate: the sprite has to be set before Init returns. The price is that a page with twenty cold icons makes twenty waits one after another, all inside whatever frame builds the list.

There is a second problem in the other branch. The condition for starting a load is that Asset is null and the reference's OperationHandle is not valid. Everything else is treated as already loaded, and the comment there says so. But a reference whose load is still running has a valid handle and a null Asset, so it lands in that branch, and the image is assigned null. Nothing subscribes to the running load, so the entry keeps an empty sprite for good. A load that has ended in failure takes the same path, because its handle can also remain valid with no asset behind it.

Simply deleting the wait would make that second problem much more common. Today a load started here is finished before any other item looks at the reference. Without the wait, two entries sharing an icon would meet in the middle of a load, and the second would get null. So the whole loading step has to change, and the case of a load in progress has to be handled properly.

I considered staying with the reference and attaching to its OperationHandle when it is valid. That works for the simple case, but the reference has just one operation, and this class would be borrowing it without holding a count of its own. If the shared list is released while that load is still running, the operation can stay valid until it completes and then go away. An item set up in that window would attach to something about to be freed. I would rather not build on that.

Loading by the reference's RuntimeKey through Addressables.LoadAssetAsync avoids the problem. Each item gets a handle that counts for itself, and Addressables shares the underlying work between requests for the same asset, so twenty entries with one icon do not read it twenty times. The list then holds one handle for every Init with a valid key, where today it holds only the loads that this class started. ReleaseAddressableAssets already walks the list and releases each valid handle, so the counts balance without any change to its body.

One consequence needs checking elsewhere: this class no longer fills in the reference's own Asset. If some other code reads IconSpriteAsset.Asset and depends on a costume item having loaded it first, it would now find null. I think that is unlikely, since such code would already have to cope with the page never having been opened, but a search for other users of the reference is worthwhile before merging.

A sprite already in memory should not flicker. When the new handle reports IsDone straight after the call, I show the sprite at once, so reopening an icon that is still held behaves as it does now. Only an unfinished load hides the image and subscribes to Completed. Hiding matters because the image could otherwise show the previous entry's icon, or a blank rectangle, beside the new entry's markers.

Late arrivals are the real risk in making this asynchronous. An item can be given another entry while its first icon is loading, so LoadIcon clears _iconHandle first, and the completion callback ignores any handle that does not equal the current one. Clearing happens even when the new entry has no valid key, otherwise the old entry's icon could still turn up there. In that case the image itself is left alone, as it is today. The item can also be destroyed first, and the Unity null comparison on this covers it. I prefer that to unsubscribing in OnDestroy, which Unity does not call for an object that was never active.

The release case is subtler. CostumesPage calls CostumeItem.ReleaseAddressableAssets, and it may well do so while icons are still loading. Releasing a running load does not necessarily stop its completion callback, so an item could receive a sprite that is freed moments later. The callback therefore also requires the handle to be in the shared list. Since the list is cleared on release, a dropped handle fails that test. If another item has meanwhile requested the same icon and the list holds an equal handle again, the sprite is genuinely kept alive, so showing it is safe.

Failure deserves an explicit result. Today a failed load assigns a null Result, and an enabled Image with no sprite draws as a plain rectangle. ShowIcon checks Status instead, and enables the image only on success. The failed handle stays in the list and is released with the others, which matches how it is treated now.

Take entry A with a cold icon. Under the present lines, Init(A, true) blocks, sets the sprite, then turns on the lock. Under the new ones it returns with the lock on, the equipped marker set and _imgIcon.enabled false; when the load completes, the sprite is assigned and enabled becomes true. Now take an entry whose reference is already being loaded by something else: at present its sprite becomes null and stays so, whereas afterwards it waits on its own handle and receives the sprite when the shared work finishes.

The public surface stays put: Init, Info and ReleaseAddressableAssets keep their signatures, so the page's calls and its list of items compile as before, as does the WithParts<CostumeItem>(item) line in the costume tests. What a caller can notice is timing, because the sprite is no longer guaranteed when Init returns. Any code that reads the image immediately afterwards would have to wait, though I doubt there is any. The header and the summaries need to state the new contract, as the header currently promises blocking.

Tests should pin down the ordering: after Init with an unfinished load, the lock state is right and the image is disabled; on completion the sprite is there and the image enabled. Beyond that I want a second Init before the first load finishes, with only the second icon ever shown; a release during loading, with nothing shown afterwards; a destroyed item, with no exception; and a failing key, with the image left disabled. Two items sharing one icon should both end up with it.

@@ -1,9 +1,9 @@
 /*
  * Displays one costume entry: its icon, a lock marker and an equipped marker for the character the
- * entry belongs to. Init loads the icon through Addressables, blocking when no load has started,
- * and stores each handle it opens in a list shared by all items so ReleaseAddressableAssets can
- * free them together. The equipped marker compares the entry with that character's current head,
- * body and suit from CostumeManager.
+ * entry belongs to. Init starts loading the icon through Addressables and returns without waiting;
+ * the icon stays hidden until its sprite is ready. Each item opens its own handle and stores it in
+ * a list shared by all items so ReleaseAddressableAssets can free them together. The equipped
+ * marker compares the entry with that character's current head, body and suit from CostumeManager.
  */
 using System.Collections.Generic;
 using Undying.Costumes;
@@ -23,14 +23,20 @@
 
         /// <summary>
         /// Static, so handles outlive the items that opened them; they stay loaded until
-        /// ReleaseAddressableAssets runs.
+        /// ReleaseAddressableAssets runs. Every Init with a valid icon key adds one handle.
         /// </summary>
         private static List<AsyncOperationHandle<Sprite>> s_loadedAddressableAssets = new();
 
         public CostumeInfo Info;
 
         /// <summary>
-        /// Releases only handles that are still valid, then empties the list.
+        /// Load of the current entry's icon; default when the entry has no valid icon key.
+        /// </summary>
+        private AsyncOperationHandle<Sprite> _iconHandle;
+
+        /// <summary>
+        /// Releases only handles that are still valid, then empties the list. Items whose icon is
+        /// still loading keep it hidden, because OnIconLoaded ignores handles missing from the list.
         /// </summary>
         public static void ReleaseAddressableAssets()
         {
@@ -44,36 +50,70 @@
             s_loadedAddressableAssets.Clear();
         }
 
+        /// <summary>
+        /// Sets the lock and equipped markers before returning; the icon may appear later. Can be
+        /// called again to show another entry, even while the previous icon is still loading.
+        /// </summary>
         public void Init(CostumeInfo info, bool isLocked)
         {
             Info = info;
             
-            // load icons
-            var spriteAsset = info.IconSpriteAsset;
-            if (spriteAsset.RuntimeKeyIsValid())
-            {
-                // Loads only when nothing has been loaded or requested for this reference;
-                // otherwise the loaded asset is used.
-                if (spriteAsset.Asset == null && !spriteAsset.OperationHandle.IsValid())
-                {
-                    // try to load asset
-                    var loadingOp = spriteAsset.LoadAssetAsync();
-                    // Blocks until the load ends so the sprite is set before Init returns.
-                    loadingOp.WaitForCompletion();
-
-                    _imgIcon.sprite = loadingOp.Result;
-                    s_loadedAddressableAssets.Add(loadingOp);
-                }
-                else
-                {
-                    // asset has loaded
-                    _imgIcon.sprite = spriteAsset.Asset as Sprite;
-                }
-            }
+            LoadIcon(info);
 
             _lock.SetActive(isLocked);
 
             SetEquipStates();
+        }
+
+        private void LoadIcon(CostumeInfo info)
+        {
+            // Forget the previous entry's load, so its sprite is ignored if it arrives late.
+            _iconHandle = default;
+
+            var spriteAsset = info.IconSpriteAsset;
+            if (!spriteAsset.RuntimeKeyIsValid())
+            {
+                return;
+            }
+
+            // Loaded by key, not through the reference, so every item holds a handle of its own
+            // even when the same icon is already loaded or loading elsewhere.
+            _iconHandle = Addressables.LoadAssetAsync<Sprite>(spriteAsset.RuntimeKey);
+            s_loadedAddressableAssets.Add(_iconHandle);
+
+            if (_iconHandle.IsDone)
+            {
+                ShowIcon(_iconHandle);
+                return;
+            }
+
+            _imgIcon.enabled = false;
+            _iconHandle.Completed += OnIconLoaded;
+        }
+
+        private void OnIconLoaded(AsyncOperationHandle<Sprite> handle)
+        {
+            // The item may be destroyed, or show another entry by now.
+            if (this == null || !handle.Equals(_iconHandle))
+            {
+                return;
+            }
+
+            // Released while loading: the sprite is about to be unloaded.
+            if (!s_loadedAddressableAssets.Contains(handle))
+            {
+                return;
+            }
+
+            ShowIcon(handle);
+        }
+
+        private void ShowIcon(AsyncOperationHandle<Sprite> handle)
+        {
+            // A failed load leaves the icon hidden instead of drawing an empty image.
+            bool hasLoaded = handle.Status == AsyncOperationStatus.Succeeded;
+            _imgIcon.sprite = hasLoaded ? handle.Result : null;
+            _imgIcon.enabled = hasLoaded;
         }
 
         /// <summary>
